The base view model that mirrors a data entity into its own properties and writes edits back is fragile. If any single property fails while the values are copied in, for example because a getter or setter throws or the model property cannot be read, every remaining property is silently left uncopied. If the model is later cleared, the old property lists stay behind, and the next edit tries to write to a missing model and throws. Copying and writing back should follow the same matching rules. One bad property should not stop the others, and clearing the model should simply stop write-back.

The class keeps two reflection caches, one for the model's public instance properties and one for its own. InitPropertiesFromModel fills both on every model change. A nested loop then copies each model value into the view model property with the same name and exact type, provided that view model property is writable. OnPropertyChanged does the reverse. When a view model property changes outside initialisation, it looks up a model property and a view model property by name in the two arrays separately, checks that their types agree and that the model property is writable, and writes the value into Model.

The first weakness is the single try around the whole copy loop. Its catch block is empty, so the first exception ends the loop and the view model is left half initialised with no sign of a problem. Several things can throw there. A model getter can throw through reflection, for example a computed property that depends on data that is not loaded. A view model setter can throw. A model property with no getter makes GetValue fail outright, because the loop only checks vmProperty.CanWrite and never modelProperty.CanRead. Every property that the reflection order puts after the failing one keeps whatever value it had before, which may be a value from the previous model.

The second weakness is in how a cleared model is handled. InitPropertiesFromModel returns at once when the model is null, so the caches from the previous model survive. The comment in OnPropertyChanged claims that the caches are null without a model. That holds only until the first non-null model has been assigned. Once a model has been set and then cleared, the next edit of a matching property passes every check and calls property.SetValue(Model, val) with Model being null. Reflection throws a TargetException for a missing target, and that exception comes out of OnPropertyChanged and therefore out of the property setter the UI just called.

The third point is smaller. The copy and the write-back decide matches differently. The copy pairs properties by name and type together. The write-back takes the first property of each name from each array and only afterwards compares types. When a property is hidden with new and a different type, reflection can report both, and the first one found by name need not be the one that was copied. In that case the edit is probably dropped even though a matching pair exists.

I want one shared notion of which properties correspond, built once per model. The two arrays become a single array of pairs, each holding a model property and a view model property with the same name and exact type. A small helper builds it from the model's runtime type and this instance's type. The copy and the write-back then both walk these pairs, so they cannot disagree. The helper also skips indexed properties, because they cannot be read or written without arguments and calling them would throw in exactly the way that aborts the loop today. The exact-type rule stays, including the documented fact that nullable and non-nullable types do not match. Loosening that would change which properties get copied, and that is not what this fix is about.

Readability and writability are checked where they matter, not at pairing time. The copy needs a readable model property and a writable view model property. The write-back needs a writable model property and a readable view model property. A pair that only works in one direction still works in that direction. Before, a view model property without a getter would have thrown on GetValue during write-back. Now it is just skipped.

In the copy, the GetValue and SetValue of each pair get their own try and catch. A failing property is skipped and the loop moves on to the next pair. I keep the swallowing behaviour that was already there, since the class has no logging or error channel and adding one is a separate decision. The only difference is the scope, one property instead of the rest of the model. The finally that resets _initProperties stays, so notifications raised during the copy are still not written back.

For a null model, InitPropertiesFromModel now sets the pairs to null before returning. That makes the comment in OnPropertyChanged true again: without a model there is nothing to write to, and edits stay in the view model. The view model values themselves are left as they are, which matches today's behaviour of simply returning early. OnPropertyChanged also checks Model for null in addition to the pairs. ModelChanged and InitPropertiesFromModel are virtual, and at least one subclass overrides the latter. An override that skips the base call for a null model would probably leave old pairs in place, and the extra check keeps that case from throwing as well.

Here is a first example. A model has Id, Total and Name, reflection reports them in that order, and the Total getter throws. Today Id is copied, Total throws and the outer catch ends the loop, so Name keeps its old or default value even though the model has a perfectly good one. With the per-pair handling, Id and Name are copied and only Total is skipped.

A second example: Model is set to an entity, then to null, and the user types "x" into Name. Today the stale caches find Name, the type and CanWrite checks pass, and SetValue on a null target throws out of the Name setter. With the change the pairs are null after the model is cleared, OnPropertyChanged returns, and "x" stays in the view model.

Replacing a model with an instance of a different runtime type still rebuilds the pairs on every change, as the property lists are rebuilt today. OnPropertyChanged for Model itself, raised after OnModelChanged has run, finds no pair unless the entity happens to have a property called Model of the same type, which is the same outcome as before. When the property name is null or empty, as for a refresh-all notification, no pair matches and nothing is written, also as before. MasterDetailViewModel creates view models through the parameterless constructor and assigns models afterwards. Until that first assignment the pairs are null, just as the caches were, so nothing is written back in that window.

A test should pin down four things. A throwing getter in the middle of the model must not keep later properties from being copied. Setting Model to null after a real model and then editing a property must not throw and must leave the old entity untouched. A write-only model property must not break initialisation. An edit of a matched property must still reach the model immediately, since the class deliberately writes through.

Outside the body of the initialiser, the write-back and the new helper, the private field declaration changes and the class summary gains one sentence stating that a property that cannot be copied is skipped without affecting the others. Nothing public or protected changes its signature. Callers and the overriding subclasses therefore compile as they do now, and they get the same values in every case where the copy succeeded before.

@@ -11,7 +11,8 @@
 
 /// <summary>
 ///     View model base class that serves as a shell around a data entity.
-///     - Copies the public properties of the model into the view model properties of the same name and type
+///     - Copies the public properties of the model into the view model properties of the same name and type;
+///       a property that cannot be copied is skipped without affecting the others
 ///     - Writes changed view model properties back to the model
 ///     - Validation via <see cref="ObservableValidator" />
 /// </summary>
@@ -23,8 +24,12 @@
     /// </summary>
     [ObservableProperty] private T model;
 
-    PropertyInfo[] _vmProperties;
-    PropertyInfo[] _modelProperties;
+    /// <summary>
+    /// Model and view model properties that correspond to each other for the current model: same
+    /// name, exact type and no index parameters. Null while no model is assigned, so nothing is
+    /// written back.
+    /// </summary>
+    (PropertyInfo ModelProperty, PropertyInfo VmProperty)[] _propertyPairs;
 
     /// <summary>
     /// Set while values are copied from the model, so the resulting change notifications are not
@@ -57,6 +62,26 @@
         ValidateAllProperties();
     }
 
+    /// <summary>
+    /// Determines which properties of the model and of this view model correspond to each other.
+    /// A pair requires the same name and exact type; nullable and non-nullable types do not match.
+    /// Indexed properties are skipped, as they cannot be read or written without arguments.
+    /// </summary>
+    (PropertyInfo ModelProperty, PropertyInfo VmProperty)[] BuildPropertyPairs(Type modelType)
+    {
+        var modelProperties = modelType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.GetIndexParameters().Length == 0);
+        var vmProperties = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.GetIndexParameters().Length == 0)
+            .ToArray();
+
+        return modelProperties
+            .SelectMany(modelProperty => vmProperties
+                .Where(vmProperty => vmProperty.Name == modelProperty.Name && vmProperty.PropertyType == modelProperty.PropertyType)
+                .Select(vmProperty => (modelProperty, vmProperty)))
+            .ToArray();
+    }
+
     partial void OnModelChanged(T value)
     {
         ModelChanged(value);
@@ -75,29 +100,35 @@
 
     protected virtual void InitPropertiesFromModel(T model)
     {
-        if (model == null) return;
+        if (model == null)
+        {
+            // A cleared model leaves nothing to write back to; dropping the pairs of the previous
+            // model keeps later edits in the view model.
+            _propertyPairs = null;
+            return;
+        }
         _initProperties = true;
         try
         {
-            // The property lists are refreshed on every model change; until a non-null model has
-            // been assigned, nothing is written back.
-            _modelProperties = model.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-            _vmProperties = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-            foreach (var modelProperty in _modelProperties)
+            // The property pairs are refreshed on every model change, since the runtime type of a
+            // new model may differ from the previous one.
+            _propertyPairs = BuildPropertyPairs(model.GetType());
+            foreach (var (modelProperty, vmProperty) in _propertyPairs)
             {
-                foreach (var vmProperty in _vmProperties)
+                // Only readable model properties can be copied, and only into writable view model
+                // properties.
+                if (!modelProperty.CanRead || !vmProperty.CanWrite)
+                    continue;
+                try
                 {
-                    // Only properties that match by name and exact type and are writable on the
-                    // view model are copied; nullable and non-nullable types do not match.
-                    if (vmProperty.Name == modelProperty.Name && vmProperty.PropertyType == modelProperty.PropertyType && vmProperty.CanWrite)
-                    {
-                        vmProperty.SetValue(this, modelProperty.GetValue(model));
-                    }
+                    vmProperty.SetValue(this, modelProperty.GetValue(model));
+                }
+                catch (Exception)
+                {
+                    // A property whose getter or setter fails is skipped on its own, so the
+                    // remaining properties are still copied from the model.
                 }
             }
-        }
-        catch (Exception)
-        {
         }
         finally
         {
@@ -110,22 +141,20 @@
         base.OnPropertyChanged(e);
         if (_initProperties)
             return;
-        // Without a model the property caches are null, so changes stay in the view model.
-        if (_modelProperties == null)
-            return;
-        if (_vmProperties == null)
+        // Without a model there are no property pairs, so changes stay in the view model.
+        if (_propertyPairs == null || Model == null)
             return;
 
-        var property = _modelProperties.FirstOrDefault(p => p.Name == e.PropertyName);
-        var vmProperty = _vmProperties.FirstOrDefault(p => p.Name == e.PropertyName);
+        // Look up the pair, not the two properties separately: this way a change is written back
+        // under exactly the same name and type rules that were used to copy the value in.
+        var pair = _propertyPairs.FirstOrDefault(p => p.ModelProperty.Name == e.PropertyName);
+        var property = pair.ModelProperty;
+        var vmProperty = pair.VmProperty;
 
         if (property == null || vmProperty == null)
             return;
 
-        if (property.PropertyType != vmProperty.PropertyType)
-            return;
-
-        if (!property.CanWrite)
+        if (!property.CanWrite || !vmProperty.CanRead)
             return;
 
         object val = vmProperty.GetValue(this)!;
